Switching the level tab throws away the user's place. The course list goes back to its prompt and the curriculum tree is emptied, so someone comparing two levels has to pick the course and reopen the branches again on every switch. Changing the course under one level loses the place as well: the tree always comes back with only its first root open. Within one visit to the page, returning to a level should bring back its last course, and returning to a course should bring back its open branches and selected node.

The loss has two causes. In dhTabs_TabClick, DerslerBind runs and then the tree's nodes are cleared. DerslerBind ends by inserting the prompt at index 0 and selecting it, whatever was chosen under that level before. Nothing records the earlier choice, so even a return to a tab the user left a moment ago starts from nothing.

The course list has the same weakness. ddlDersler_SelectedIndexChanged loads the curriculum, binds the tree, collapses every node and expands only the first root. A user who opened the third unit of one course, looked at another course and came back finds the third unit closed and no node selected.

There are two separate facts to remember, with different keys. The last course belongs to a level, so it is keyed by the tab's value, the same string DerslerBind already parses. The open branches and the selected node belong to a course, so they are keyed by the course pool ID in ddlDersler.SelectedValue. With separate keys, the tree state helps both when the user changes tab and when they change course under one tab.

I keep all of this in ViewState, because the control already stores its own values there and the memory should last exactly as long as the page visit. Session would carry the place into other visits and mix two browser windows together. Hashtables of strings and ArrayLists of strings are types that ViewState serializes compactly, and only courses the user has actually left take up room. A course with many open branches does make the page heavier, but only by one ID per open branch.

The timing of the capture matters. When the course list raises its change event, ddlDersler already reports the new course while the tree still holds the old one, so reading the dropdown at that point would file the old branches under the wrong course. I therefore keep YuklenenDersHavuzuId, the course the tree was last bound for, and capture under that key as the first step of both handlers. It is set right after a successful bind and set to null when the tree is emptied.

An alternative is to record the selected node on each node click. That would cover the selection but not the expanded branches, which the user probably toggles in the browser without a server event. Capturing both when the user leaves a course gives one consistent snapshot. It relies on the tree posting its expanded state and selection back, which I expect from this control but which still has to be checked in the page.

The body that loads the curriculum has to be reachable from the tab handler too, so it moves into its own method, OgretimProgramiYukle, and the list's event handler keeps only the recording of the choice. Calling the event handler directly from the tab click would work mechanically, but it would record a choice the user did not make in that request. The load itself keeps its order: look up the curriculum, send the IcerikVisible script, bind, collapse.

Take a user on the tab with value "14" who picks course "A", opens nodes "n3" and "n7" and selects "n9". They click tab "13", then tab "14" again. Under the present lines the list shows the prompt at index 0 and the tree has no nodes. Under the new lines, leaving "14" stores "n3" and "n7" as open and "n9" as selected for "A". The return finds "A" for "14", selects it in the list, binds its tree, opens "n3" and "n7" and selects "n9".

Now stay on "14" and go from course "A" to course "B" and back to "A". Today both loads end with Nodes[0] expanded and nothing else open. With the new lines "B", seen for the first time, has no stored state and still opens only its first root, while "A" comes back with "n3" and "n7" open. A first visit to any course is unchanged.

The restore follows exactly what the user left. If they closed every branch, the stored list is empty but not null, so the tree returns fully closed and the first root is not forced open. If the selected node sits inside a closed branch, that branch stays closed. I considered opening the path to the selected node, but that would contradict what the user last did.

Stored IDs can go stale. If a remembered course is no longer among the items DerslerBind binds, FindByValue returns null and the prompt stays selected, so the tab handler empties the tree as it does now. A node that has disappeared from the curriculum simply matches nothing while the rest is restored. Choosing the prompt by hand removes the level's entry, because I read that as a wish to drop the course, though the course's own tree state is still kept.

A course without a curriculum is remembered for its level as well, since it was a real choice. Returning to it runs the same empty branch: the IcerikVisible(false) script is sent and the tree is cleared. One thing a caller would notice is that a tab click can now send an IcerikVisible script, which today only a course change does. That happens only when a course is restored; a tab with no remembered course sends none, as before.

When a selected node is restored, the grid has to follow it, so the restore calls Rebind on the grid once, and only if the tree really ends up with a selected node. The AJAX manager's settings have to be checked for this: the tab strip and the course list both need to refresh the grid along with the tree, or the rebind will not reach the browser. I change nothing in how the grid gets its data.

A test should pin down five things: the round trip between two tabs with a course, branches and selection; the round trip between two courses under one tab, which proves the snapshot goes under the loaded course and not the newly chosen one; a first visit opening only the first root; a course left fully closed coming back fully closed; and a remembered course missing from the list falling back to the prompt with an empty tree.

@@ -5,6 +5,8 @@
  * clicking a node rebinds the grid. Selecting a grid row on the client sends a "RowSelected" AJAX
  * request, which stores the row's content ID in ViewState and renders that content into soruDiv.
  * Layout changes are sent back as client scripts through the AJAX manager.
+ * The last course of each level, and the open branches and selected node of each course, are kept
+ * in ViewState and restored when the user returns to that level or course.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Course pool ID of the curriculum the tree was last bound for, or null while the tree is
+        /// empty. It can differ from the course list's value while a new choice is being handled.
+        /// </summary>
+        private string YuklenenDersHavuzuId
+        {
+            get { return ViewState["YuklenenDersHavuzuId"] as string; }
+            set { ViewState["YuklenenDersHavuzuId"] = value; }
+        }
+
+        /// <summary>Maps a level tab's value to the course pool ID last chosen under it.</summary>
+        private System.Collections.Hashtable SeviyeDersleri
+        {
+            get { return GetDurumTablosu("SeviyeDersleri"); }
+        }
+
+        /// <summary>Maps a course pool ID to the list of node IDs left open in its tree.</summary>
+        private System.Collections.Hashtable AcikDugumler
+        {
+            get { return GetDurumTablosu("AcikDugumler"); }
+        }
+
+        /// <summary>Maps a course pool ID to the node ID left selected in its tree.</summary>
+        private System.Collections.Hashtable SeciliDugumler
+        {
+            get { return GetDurumTablosu("SeciliDugumler"); }
+        }
+
+        System.Collections.Hashtable GetDurumTablosu(string anahtar)
+        {
+            if (ViewState[anahtar] == null)
+                ViewState[anahtar] = new System.Collections.Hashtable();
+            return (System.Collections.Hashtable)ViewState[anahtar];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Tabs and the course list are built only once; on postbacks the controls keep their
@@ -101,10 +138,18 @@
 
         protected void dhTabs_TabClick(object sender, TabStripEventArgs e)
         {
-            // The course list is rebuilt for the new level. The tree is cleared because it
-            // belonged to a course from the previous level.
+            // The tree still belongs to a course from the previous level, so its state is stored
+            // before the course list is rebuilt for the new level.
+            AgacDurumunuSakla();
             DerslerBind();
+            if (ddlDersler.SelectedIndex > 0)
+            {
+                // DerslerBind found the course last used under this level.
+                OgretimProgramiYukle();
+                return;
+            }
             tvOgretimProgrami.Nodes.Clear();
+            YuklenenDersHavuzuId = null;
         }
 
         void DerslerBind()
@@ -114,10 +159,17 @@
             ddlDersler.DataSource = DersHavuzlariBLL.Find(currentUser.OkulID, currentUser.EgitimYili
                                                         , (BelteRio.GNL.Enumeration.Seviyeler)int.Parse(dhTabs.SelectedTab.Value));
             ddlDersler.DataBind();
-            // The prompt item goes in at index 0 after DataBind and is selected, so no course is
-            // preselected.
+            // The prompt item goes in at index 0 after DataBind and is selected, unless a course
+            // was chosen under this level before and is still in the list.
             ddlDersler.Items.Insert(0, ResourceManager.GetString("OgretimProgramiSecme_DersSeciniz"));
             ddlDersler.SelectedIndex = 0;
+
+            string dersHavuzuId = SeviyeDersleri[dhTabs.SelectedTab.Value] as string;
+            if (dersHavuzuId == null)
+                return;
+            System.Web.UI.WebControls.ListItem dersItem = ddlDersler.Items.FindByValue(dersHavuzuId);
+            if (dersItem != null)
+                ddlDersler.SelectedIndex = ddlDersler.Items.IndexOf(dersItem);
         }
 
         protected void tvOgretimProgrami_NodeClick(object o, RadTreeNodeEventArgs e)
@@ -162,6 +214,20 @@
 
         protected void ddlDersler_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list already has the new course, but the tree still shows the previous one.
+            AgacDurumunuSakla();
+
+            // Going back to the prompt makes the level forget its course.
+            if (ddlDersler.SelectedIndex > 0)
+                SeviyeDersleri[dhTabs.SelectedTab.Value] = ddlDersler.SelectedValue;
+            else
+                SeviyeDersleri.Remove(dhTabs.SelectedTab.Value);
+
+            OgretimProgramiYukle();
+        }
+
+        void OgretimProgramiYukle()
+        {
             // Only the first curriculum row found for the chosen course pool is used to load the
             // tree.
             System.Data.DataSet ds = OgretimProgramiBLL.FindByDersHavuzuID(ddlDersler.SelectedValue);
@@ -169,6 +235,7 @@
             {
                 // With no curriculum, a client script hides the content area and the tree is
                 // emptied.
+                YuklenenDersHavuzuId = null;
                 ramIcerikZamanlari.ResponseScripts.Add("IcerikVisible(false);");
                 tvOgretimProgrami.Nodes.Clear();
                 return;
@@ -177,11 +244,74 @@
             tvOgretimProgrami.DataSource = DugumBLL.FindByOgretimProgramiID(ds.Tables[0].Rows[0][OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID].ToString(), false);
             tvOgretimProgrami.DataBind();
 
-            // Only the first root node is left expanded after binding.
+            YuklenenDersHavuzuId = ddlDersler.SelectedValue;
+
+            // A course seen before gets its stored state back. Otherwise only the first root node
+            // is left expanded after binding.
             tvOgretimProgrami.CollapseAllNodes();
+            if (AgacDurumunuGeriYukle())
+                return;
             if (tvOgretimProgrami.Nodes.Count >= 1)
             {
                 tvOgretimProgrami.Nodes[0].Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the open branches and the selected node under the course the tree was bound for.
+        /// </summary>
+        void AgacDurumunuSakla()
+        {
+            if (YuklenenDersHavuzuId == null)
+                return;
+
+            System.Collections.ArrayList acikDugumIdleri = new System.Collections.ArrayList();
+            AcikDugumleriTopla(tvOgretimProgrami.Nodes, acikDugumIdleri);
+            AcikDugumler[YuklenenDersHavuzuId] = acikDugumIdleri;
+
+            if (tvOgretimProgrami.SelectedNode != null)
+                SeciliDugumler[YuklenenDersHavuzuId] = tvOgretimProgrami.SelectedNode.Attributes[DugumBLL.DAL.FIELD_DUGUMID];
+            else
+                SeciliDugumler.Remove(YuklenenDersHavuzuId);
+        }
+
+        void AcikDugumleriTopla(RadTreeNodeCollection dugumler, System.Collections.ArrayList acikDugumIdleri)
+        {
+            foreach (RadTreeNode rtn in dugumler)
+            {
+                if (rtn.Expanded && rtn.Nodes.Count > 0)
+                    acikDugumIdleri.Add(rtn.Attributes[DugumBLL.DAL.FIELD_DUGUMID]);
+                AcikDugumleriTopla(rtn.Nodes, acikDugumIdleri);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored state to the freshly bound tree. Returns false when the course has
+        /// no stored state. An empty list counts as state: the user had closed every branch.
+        /// </summary>
+        bool AgacDurumunuGeriYukle()
+        {
+            System.Collections.ArrayList acikDugumIdleri = AcikDugumler[YuklenenDersHavuzuId] as System.Collections.ArrayList;
+            if (acikDugumIdleri == null)
+                return false;
+
+            DugumleriGeriYukle(tvOgretimProgrami.Nodes, acikDugumIdleri, SeciliDugumler[YuklenenDersHavuzuId] as string);
+            // The grid has to follow the restored node.
+            if (tvOgretimProgrami.SelectedNode != null)
+                grdOgretimProgramiIliskiIcerikZamanlari.Rebind();
+            return true;
+        }
+
+        void DugumleriGeriYukle(RadTreeNodeCollection dugumler, System.Collections.ArrayList acikDugumIdleri, string seciliDugumId)
+        {
+            foreach (RadTreeNode rtn in dugumler)
+            {
+                string dugumId = rtn.Attributes[DugumBLL.DAL.FIELD_DUGUMID];
+                if (acikDugumIdleri.Contains(dugumId))
+                    rtn.Expanded = true;
+                if (seciliDugumId != null && dugumId == seciliDugumId)
+                    rtn.Selected = true;
+                DugumleriGeriYukle(rtn.Nodes, acikDugumIdleri, seciliDugumId);
             }
         }
 
